The converter handles three forms of a device address (text, three-byte array and integer), but it only converts to and from text. Code that holds the bytes of a device message and needs the integer, or the reverse, has to format a string and parse it back again. That round trip is wasteful and needlessly couples such callers to the text format. The byte array and the integer should convert into each other directly. They should follow the same range and shape rules and the same byte order as the existing conversions. Existing text-based behaviour, including its exceptions, must stay the same.

Today every public conversion has a string on one side. FromByteArray and FromInt produce text, and ToByteArray, ToInt and IsValidMacId consume it. The int-to-bytes split does exist, but only inline inside FromInt, where the three masked and shifted bytes go straight into FromByteArray. The bytes-to-int combination exists only inside ToInt, where it works on regex capture groups rather than on bytes. Neither step can be reached by itself.

So a caller with a payload such as {0x0A, 0x1B, 0xFF} that wants the integer has to call FromByteArray to get "0A-1B-FF", then ToInt. That formats three hex pairs, uppercases them, runs the compiled regex twice (once in IsValidMacId and once for the match) and parses the groups back, all to reach 0x0A1BFF, which is 662527. The reverse direction has the same detour. The device code already passes raw payload bytes through this class, so a direct path between bytes and integers fits the class's own job.

I want two new public methods. IntToByteArray takes the body that FromInt has today: the same guard that rejects values below 0 or above 0xffffff with ArgumentOutOfRangeException, and the same first-byte-most-significant split. ByteArrayToInt shifts macId[0] left by 16 and macId[1] left by 8, then ORs them with macId[2]. FromInt then becomes a one-line composition of FromByteArray and IntToByteArray. Its exception type and parameter name stay the same, because the guard moves unchanged and the parameter is still called macId.

I deliberately do not name the new methods ToInt(byte[]) and ToByteArray(int), even though they would sit nicely next to the existing pair. An overload of ToInt on byte[] next to ToInt(string) would make a call that passes a bare null ambiguous and break it at compile time. The existing names are also all defined relative to the text form ("from int" means "from int to text"), so reusing them for a bytes-to-int direction would blur that. IntToByteArray and ByteArrayToInt state both ends explicitly and collide with nothing.

The array shape rule now has two users, FromByteArray and ByteArrayToInt. I lift the null check and the zero-based, exactly-three-bytes check into a private CheckMacIdBytes so the two cannot drift apart. The checks and their exceptions are copied verbatim: ArgumentNullException for null, ArgumentOutOfRangeException for anything whose bounds are not 0 to 2. Both use nameof(macId), and the helper's parameter carries the same name, so the reported parameter is still "macId". A four-byte array passed to FromByteArray still throws ArgumentOutOfRangeException.

ToInt(string) can now reuse the new pieces as ByteArrayToInt(ToByteArray(macId)). ToByteArray already performs the same null check and the same IsValidMacId test as ToInt does today, throwing ArgumentNullException and a bare FormatException in the same order. So ToInt keeps its failure behaviour for null, lowercase or otherwise malformed text. For valid text it returns the same value, because ToByteArray decodes groups 1 to 3 with Convert.ToByte in base 16, exactly as ToInt does inline today, and the combination uses the same shifts. "0A-1B-FF" still gives 0x0A1BFF. The regex is now matched once inside ToByteArray rather than once inside ToInt, with the same result.

On edge cases, ByteArrayToInt on {0xFF, 0xFF, 0xFF} yields 0xFFFFFF. The byte values promote to int before shifting, so nothing goes negative, and the comment that the result stays within 0 to 0xFFFFFF remains true. I move that comment to ByteArrayToInt, since ToInt no longer does the arithmetic. IntToByteArray(0x1000000) and IntToByteArray(-1) throw ArgumentOutOfRangeException, just as FromInt(0x1000000) does today and will keep doing through the new method. A byte array built with a non-zero lower bound through Array.CreateInstance is cast differently, but the check still rejects it if it ever arrives as byte[].

The header comment currently says both integer conversions treat the first byte as most significant, which would become incomplete. I rewrite it to mention the direct byte-integer path and to say that every integer conversion uses that byte order. The "Example: 0x0A1BFF splits" comment travels with the code it describes into IntToByteArray.

Tests should pin the new pair on the same fixture the suite already uses. IntToByteArray(0x0A1BFF) should equal {0x0A, 0x1B, 0xFF}, and ByteArrayToInt of those bytes should equal 0x0A1BFF. Both boundaries should be covered: 0 and 0xFFFFFF in both directions. There should also be failures: IntToByteArray(0x1000000) and IntToByteArray(-1) throwing ArgumentOutOfRangeException, ByteArrayToInt(new byte[4]) and new byte[2] throwing ArgumentOutOfRangeException, and ByteArrayToInt(null) throwing ArgumentNullException. The existing ToInt, FromInt and FromByteArray assertions stay untouched and confirm that the refactor changes nothing for text callers.

@@ -1,7 +1,8 @@
 /*
  * Converts a device address between three forms: text such as "0A-1B-FF", a three-byte array, and
- * an integer from 0 to 0xFFFFFF. One shared compiled regex validates and splits the text, and both
- * integer conversions treat the first byte as the most significant.
+ * an integer from 0 to 0xFFFFFF. One shared compiled regex validates and splits the text. The byte
+ * array and the integer also convert into each other directly, without passing through text, and
+ * every integer conversion treats the first byte as the most significant.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +15,7 @@
 {
     public static string FromByteArray(byte[] macId)
     {
-        if (macId == null) { throw new ArgumentNullException(nameof(macId)); }
-        // Accepts only zero-based arrays of exactly three bytes.
-        if (macId.GetLowerBound(0) != 0 || macId.GetUpperBound(0) != 2) { throw new ArgumentOutOfRangeException(nameof(macId)); }
+        CheckMacIdBytes(macId);
         // Each byte becomes two hex digits, uppercased so the result passes IsValidMacId: {0x0A,
         // 0x1B, 0xFF} gives "0A-1B-FF".
         return (
@@ -27,12 +26,24 @@
 
     public static string FromInt(int macId)
     {
+        return FromByteArray(IntToByteArray(macId));
+    }
+
+    public static byte[] IntToByteArray(int macId)
+    {
         // Example: 0x0A1BFF splits into 0x0A, 0x1B and 0xFF.
         if (macId < 0 || macId > 0xffffff) { throw new ArgumentOutOfRangeException(nameof(macId)); }
-        return FromByteArray(new byte[] {
+        return new byte[] {
           (byte)((macId & 0xff0000) >> 16),
           (byte)((macId & 0x00ff00) >>  8),
-          (byte)( macId & 0x0000ff) });
+          (byte)( macId & 0x0000ff) };
+    }
+
+    public static int ByteArrayToInt(byte[] macId)
+    {
+        CheckMacIdBytes(macId);
+        // The result stays within 0 to 0xFFFFFF, so it round-trips through IntToByteArray and FromInt.
+        return (macId[0] << 16) | (macId[1] << 8) | macId[2];
     }
 
     public static bool IsValidMacId(string macId)
@@ -56,14 +67,15 @@
 
     public static int ToInt(string macId)
     {
+        // ToByteArray rejects null and malformed text exactly as before.
+        return ByteArrayToInt(ToByteArray(macId));
+    }
+
+    static void CheckMacIdBytes(byte[] macId)
+    {
         if (macId == null) { throw new ArgumentNullException(nameof(macId)); }
-        if (!IsValidMacId(macId)) { throw new FormatException(); }
-        var match = CompiledRegex.ValidateAndCaptureMacId.Match(macId);
-        // The result stays within 0 to 0xFFFFFF, so it round-trips through FromInt.
-        return
-          (Convert.ToByte(match.Groups[1].Value, 16) << 16) |
-          (Convert.ToByte(match.Groups[2].Value, 16) << 8) |
-          (Convert.ToByte(match.Groups[3].Value, 16));
+        // Accepts only zero-based arrays of exactly three bytes.
+        if (macId.GetLowerBound(0) != 0 || macId.GetUpperBound(0) != 2) { throw new ArgumentOutOfRangeException(nameof(macId)); }
     }
 
     static class CompiledRegex
